A measurement form can carry several tool ranges, but the uncertainty calculation only ever uses the first one. Anyone who measured on a second or third range gets a figure based on the wrong range, and nothing says so. Callers should be able to say which of the form's tool ranges the budget runs with, and to get the uncertainties for all of the form's ranges, in form order. Asking for a range the form does not have should fail clearly instead of calculating without one. Existing calls must keep working and keep getting the first range.

The view that describes the measurement to the budget has a single ReferenceStandardToolRangeId, and it is filled with measurementForm.ToolRangeIds?.FirstOrDefault(). The form holds a collection of range ids, so everything after the first is dropped at that point. The comment above the view says as much: only the first id is taken, or null when the collection is null or empty. For a form with one range that is right. For a form with several, the result depends on their order, and the caller has no argument with which to say otherwise.

With ToolRangeIds holding 4 and 7, the view gets 4 today, whatever range the caller is interested in. The only way to reach 7 is to hand in a form whose collection is ordered differently, which means altering the user's input just to steer a calculation. I want the choice to be an argument of the calculation.

I pick the range by position, with an optional toolRangeIndex at the end of the parameter list, defaulting to 0. Taking an id is the obvious alternative, but then the method has to decide what an id that is not on the form means, and the same id could stand twice. A position within the collection always refers to something the form already holds. It also lets ElementAtOrDefault replace FirstOrDefault directly: at position 0 the two give the same value, including null for an empty collection, and the null-conditional access stays as it is. So 4 and 7 give 4 by default and 7 for position 1.

ElementAtOrDefault on its own is too forgiving for an explicit choice. Position 2 on that same form would quietly yield the default value, and the budget would run without the range the caller asked for. I therefore throw an ArgumentOutOfRangeException when the position is negative, or when it is above 0 and not below the number of ranges. Position 0 is exempt from the count, because a form with no ranges gets a null range id today and must still be calculated that way.

The order of the checks matters. The budget check comes first and returns null before the form is touched, and its comment promises exactly that. I put the range check after it, so a call without a budget still returns null even with a senseless position. Because the method is async, the exception arrives when the returned task is awaited, and it is raised before the view is built and so before either delegate is called.

Getting all ranges deserves its own method, since otherwise every caller has to write the same loop and counting. CalculateUncertaintyPerToolRangeAsync takes the same eight arguments as the existing method had and calls it once for each position, collecting the models in form order. Each call builds a fresh view, and the header describes the expected value being written into the list that the compose delegate returns, so composing anew for each range is safer than reusing one list. I await the runs one after another. The delegates probably reach a database through a shared context, and starting them together could break that.

For that method, no budget or no tool ranges gives an empty list. Null would match the single calculation, but callers of a list-returning method will simply iterate, and an empty list is the honest answer when nothing was calculated per range. This does differ from the single call on a form without ranges, which still produces one uncertainty with a null range id, so the summary comment has to spell it out. When there are ranges and a budget, entry n always belongs to range n of the form.

Compatibility rests on the new parameter being last and optional. MeasurementUncertaintyService awaits CalculateUncertaintyAsync and returns what it gets, so its source compiles as before and it keeps getting the result for the first range. The comments have to move along too: the one about taking only the first id becomes false, and the header and the method summary should mention the choice.

Tests should capture the view passed to the compose delegate. With ranges 4 and 7 they should pin 4 when no position is given, 7 for position 1, and an ArgumentOutOfRangeException for 2 and for -1 with neither delegate called. An empty collection with the default position should still compose with a null range id, and a missing budget should return null whatever the position. For the per-range method, the composed range ids should be 4 then 7 with two models in that order, and the list should be empty when the form has no ranges or there is no budget.

@@ -3,7 +3,8 @@
  * view from the form, the model and the given statistics, and passes the view to the compose
  * delegate. It writes the expected value into the list that delegate returns, then hands that list
  * and the budget id to the calculate delegate. The two delegates are awaited in that order because
- * the second works on the first one's list.
+ * the second works on the first one's list. A form can hold several tool ranges: the caller picks
+ * one by its position, or has the budget run once for each of them.
  */
 namespace Sydabex.Core.Lib.Measurements.MeasurementPoints
 {
@@ -24,7 +25,11 @@
         /// budget's parameters for the measurement (with the given mean, sd and expected value),
         /// writes the expected value into the test measurement parameter and runs the budget.
         /// Without a budget there is nothing to calculate and null is returned.
+        /// The budget runs with the form's tool range at toolRangeIndex, by default the first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a budget, but the form has no tool range at the requested position.
+        /// </exception>
         public static async Task<UncertaintyModel> CalculateUncertaintyAsync(
             MeasurementModel measurementModel,
             MeasurementFormInfo measurementForm,
@@ -33,14 +38,22 @@
             decimal? calculatedExpectedValue,
             double? sd,
             Func<UncertaintyParametersView, Task<List<UncertaintyCalculationParameterView>>> composeUncertaintyParametersAsync,
-            Func<int, IList<UncertaintyCalculationParameterView>, Task<UncertaintyCalculationResult>> calculateUncertaintyAsync)
+            Func<int, IList<UncertaintyCalculationParameterView>, Task<UncertaintyCalculationResult>> calculateUncertaintyAsync,
+            int toolRangeIndex = 0)
         {
             // This check runs before measurementForm, measurementModel or either delegate is
             // touched, so when there is no budget none of them is used.
             if (uncertaintyBudgetId == null) return null;
 
-            // The view takes only the first tool range id, or null when ToolRangeIds is null or
-            // empty. The expected value is narrowed from decimal to double, keeping null.
+            // Position 0 is always allowed, because a form without tool ranges is calculated too.
+            if (toolRangeIndex < 0 ||
+                (toolRangeIndex > 0 && toolRangeIndex >= (measurementForm.ToolRangeIds?.Count() ?? 0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toolRangeIndex));
+            }
+
+            // The view takes only the tool range id at toolRangeIndex, or null when ToolRangeIds is
+            // null or empty. The expected value is narrowed from decimal to double, keeping null.
             var view = new UncertaintyParametersView
             {
                 UncertaintyBudgetId = uncertaintyBudgetId.Value,
@@ -52,7 +65,7 @@
                 AssetId = measurementForm.AssetId,
                 Readings = measurementForm.Readings,
                 ReferenceStandardToolId = measurementForm.ReferenceStandardToolId,
-                ReferenceStandardToolRangeId = measurementForm.ToolRangeIds?.FirstOrDefault(),
+                ReferenceStandardToolRangeId = measurementForm.ToolRangeIds?.ElementAtOrDefault(toolRangeIndex),
                 Mean = meanValueOfMeasurement,
                 MeasurementPointParameterId = measurementForm.ParameterId,
                 CalculatedExpectedValue = (double?)calculatedExpectedValue,
@@ -75,5 +88,35 @@
             // string the calculation returned is what the model carries.
             return new UncertaintyModel(result.RoundedExpandedUncertainty);
         }
+
+        /// <summary>
+        /// Calculates the uncertainty of a measurement once for each tool range of the form, in
+        /// the form's order. Without a budget or without tool ranges the list is empty.
+        /// </summary>
+        public static async Task<List<UncertaintyModel>> CalculateUncertaintyPerToolRangeAsync(
+            MeasurementModel measurementModel,
+            MeasurementFormInfo measurementForm,
+            int? uncertaintyBudgetId,
+            double? meanValueOfMeasurement,
+            decimal? calculatedExpectedValue,
+            double? sd,
+            Func<UncertaintyParametersView, Task<List<UncertaintyCalculationParameterView>>> composeUncertaintyParametersAsync,
+            Func<int, IList<UncertaintyCalculationParameterView>, Task<UncertaintyCalculationResult>> calculateUncertaintyAsync)
+        {
+            var uncertainties = new List<UncertaintyModel>();
+            if (uncertaintyBudgetId == null) return uncertainties;
+
+            var toolRangeCount = measurementForm.ToolRangeIds?.Count() ?? 0;
+            for (var index = 0; index < toolRangeCount; index++)
+            {
+                // The runs are awaited one by one, so the delegates are never used concurrently.
+                uncertainties.Add(await CalculateUncertaintyAsync(
+                    measurementModel, measurementForm, uncertaintyBudgetId, meanValueOfMeasurement,
+                    calculatedExpectedValue, sd, composeUncertaintyParametersAsync,
+                    calculateUncertaintyAsync, index));
+            }
+
+            return uncertainties;
+        }
     }
 }
